When a results import rejects something, the log does not give enough to act on. A class that does not fit is reported without its position or either name, and a negative class index crashes instead of being reported. A missing bib number reads the same whether nobody has it, its entry is in another class, or its entry has no class. Replacing an existing mass start time is logged as if the time were new. The log should state these facts, so an operator can correct the event or file. What is matched and saved must stay the same.

The import makes two kinds of decision here: which class of the event a block of results belongs to, and which entry a bib number belongs to. Both decisions are sound, but the log lines they leave behind drop nearly everything the code knew when it decided. An operator at an event has to go back and compare the file with the class list by hand, although classPtr, className, the classes array and the looked-up entries were all available at the moment of failure.

FindClass shows this most clearly. With three classes in the event and classPtr 3 for a title of "Men 21", the present line says only "Class number higher than number of classes." I want it to say that there is no class at position 4 for "Men 21" in the file, and that the number of classes in the event is 3. When the second class is "Women 21" and the file says "Men 21" with classPtr 1, the present text is "Class names do not match."; the new one gives position 2 and both names, which is usually enough to spot a spelling difference or a different class order.

The bounds check also has a hole. It tests only classes.Length<=classPtr, so classPtr -1 passes it, and the very next condition reads classes[-1] and throws IndexOutOfRangeException. Whether the base class can pass such a value for an odd file still has to be checked, but the check exists to turn a bad index into a logged reason, so it should cover both ends. With the lower bound added, -1 is reported as position 0 and the method returns null, just as it does for an index that is too high.

I print classPtr+1 rather than classPtr because people count a class list from one. I word it as a position in the event and not as the number in the file, since how the file's own number becomes classPtr is decided elsewhere, and I do not want the message to claim something this method cannot vouch for.

The mass start time message has a different fault: it is misleading. The save runs both when there is no time yet and when the stored time differs from the file, yet the log says "mass start time added." in either case. If the class holds 10:00:00 and the file brings 10:05:00, a time somebody may have entered on purpose is replaced and the log does not admit it. The new text says it changed from 10:00:00 to 10:05:00, while a first time is still called added, now with its value. The old value has to be read before RunTransaction, because the transaction body overwrites the property and the success callback would only find the new one.

I considered asking for confirmation or refusing to overwrite, but that would change what an import does, and the condition plainly intends the file to win. The failure path keeps going to LogException as it does now, and Recalc still runs before the success message.

For bib numbers, the loop already visits every entry that could explain a miss and then forgets it. Take bib 12, which belongs only to an entry in "Women 21" while "Men 21" is being imported: today the log reads "Cannot find entry 12", exactly as it would if nobody had the number. I collect the names of the other classes and whether an entry without a class was seen, and build the message from that. The outcome then names "Women 21", mentions an entry with no class, says both, or says that no entry in the event has the number.

The matching itself must not move. The first entry in the current class still wins and ends the loop, and the collected facts are used only when nothing matched, so a successful lookup logs nothing extra. Two entries with the same bib in one other class should name that class once. I also avoid naming the current class in this message: the present comparison tolerates the class cache holding no class, and reading Name from it would add a new way to fail inside an error report.

Tests should pin classPtr at -1, at the last valid index and at the class count, plus a name mismatch that shows both names. For the start time, they should cover no previous value, a different value and an equal one, where nothing is saved or logged. For bibs, they should cover a match preceded by an entry from another class, a number only in other classes, one only on an entry without a class, and an unknown one. Anything that compares the old log texts literally would need updating; I expect these are read only by people, but that is worth a quick search.

@@ -10,6 +10,7 @@
 using GaldaVio.WinBase;
 using static GaldaVio.WinBase.View;
 using System;
+using System.Collections.Generic;
 
 namespace GaldaVio.SiTiming {
     public class ImportFinishLynxResultsViewIndividual : ImportFinishLynxResultsViewBase {
@@ -35,22 +36,32 @@
             DataTableCacheSetClass<DataTableCacheGetEvent> ret=null;
 
             Class[] classes=Class.GetClassesForEvent(DataTableCacheGet.Event);
-            // An index at or past the end of the class list, or a name that differs from the
-            // file's title, ends the import with a logged reason.
-            if (classes.Length<=classPtr) LogMessage("Class number higher than number of classes.");
-            else if (classes[classPtr].Name!=className) LogMessage("Class names do not match.");
-            else {
+            // An index outside the class list, or a name that differs from the file's title, ends
+            // the import with a logged reason. Positions in the messages count from one.
+            if (classPtr<0 || classes.Length<=classPtr) {
+                LogMessage("No class at position "+(classPtr+1).ToString()+" for \""+className+"\" in the file. "
+                    +"Number of classes in the event: "+classes.Length.ToString()+".");
+            } else if (classes[classPtr].Name!=className) {
+                LogMessage("Class names do not match at position "+(classPtr+1).ToString()+". "
+                    +"The file has \""+className+"\", the event has \""+classes[classPtr].Name+"\".");
+            } else {
                 ret=new DataTableCacheSetClass<DataTableCacheGetEvent>(this,classes[classPtr]);
                 // Saves only when there is no mass start time yet or it differs from the file, so
                 // repeated imports of the same class do not write again; Recalc runs after the
                 // save.
                 if (!dataTableCacheGetClass.Class.MassStartTime.HasValue || dataTableCacheGetClass.Class.MassStartTime.Value!=startTime) {
+                    // Read before the transaction overwrites it, so the log can tell a replaced
+                    // time from a new one.
+                    TimeSpan? previousStartTime=dataTableCacheGetClass.Class.MassStartTime;
                     RunTransaction((DataTransaction transaction) => {
                         dataTableCacheGetClass.Class.MassStartTime=startTime;
                         dataTableCacheGetClass.Class.Save(transaction);
                     },() => {
                         dataTableCacheGetClass.Class.Recalc(LogException);
-                        LogMessage(dataTableCacheGetClass.Class.Name+" mass start time added.");
+                        if (previousStartTime.HasValue) {
+                            LogMessage(dataTableCacheGetClass.Class.Name+" mass start time changed from "
+                                +previousStartTime.Value.ToString()+" to "+startTime.ToString()+".");
+                        } else LogMessage(dataTableCacheGetClass.Class.Name+" mass start time added: "+startTime.ToString()+".");
                     },LogException);
                 }
             }
@@ -58,15 +69,25 @@
         }
         protected override EntryEvent FindEntryEvent(int number) {
             EntryEvent ret=null;
+            List<string> otherClassNames=new List<string>();
+            bool foundWithoutClass=false;
             // A bib number can match entries in several classes; the first one in the current
-            // class is used, and entries with no class are ignored.
+            // class is used. Entries in other classes or with no class are never returned, they
+            // only explain a miss in the log.
             foreach (EntryEvent e in EntryEvent.FindByBibNumber(DataTableCacheGet.Event,number.ToString())) {
-                if (e.Class!=null && e.Class==dataTableCacheGetClass.Class) {
+                if (e.Class==null) foundWithoutClass=true;
+                else if (e.Class==dataTableCacheGetClass.Class) {
                     ret=e;
                     break;
-                }
+                } else if (!otherClassNames.Contains(e.Class.Name)) otherClassNames.Add(e.Class.Name);
             }
-            if (ret==null) LogMessage("Cannot find entry "+number.ToString());
+            if (ret==null) {
+                string message="Cannot find entry "+number.ToString()+" in the class being imported.";
+                if (otherClassNames.Count>0) message+=" The bib number is used in: "+string.Join(", ",otherClassNames)+".";
+                if (foundWithoutClass) message+=" An entry with this bib number has no class.";
+                if (otherClassNames.Count==0 && !foundWithoutClass) message+=" No entry in the event has this bib number.";
+                LogMessage(message);
+            }
             return ret;
         }
         protected override string EntryEventRepresentation(EntryEvent entryEvent) {
